Printing splits pages wrongly when page breaks sit inside containers. A break's position is read relative to its own container rather than to the printed control, so a break inside a panel cuts the page at the wrong height. Breaks are also used in control-tree order rather than from top to bottom, so slices can be lost. The test that decides whether an over-tall slice holds anything treats nested controls as if they sat on the printed control itself. Pages should be cut where the breaks actually appear on screen, however deeply they are nested.

GetPageRectangles collects every Label whose text matches a fresh PXPageBreak's label, in depth-first tree order. For each one it ends the current slice at ctr.Parent.Location.Y and starts the next at that value plus ctr.Parent.Height. The nearby comment already admits the weakness: the parent's Location is relative to its own container. When a PXPageBreak sits directly on the printed control, that value is correct. When it sits inside a panel or group box, the Y is measured from the top of that container, so the cut lands far too high on the page.

Take a printed control 1200 tall with a panel at Y=300 and, inside it, a break control at Y=200 with height 20. The break is really at 500. The present lines give slices 0–200 and 220–1200, so the page splits in the middle of the content and the break itself gets printed. With positions summed up to the printed control, the slices are 0–500 and 520–1200.

Order is the second flaw. A break nested in a panel near the bottom can be visited before a top-level break near the top. Once currentControlTop has jumped to the lower break, the upper break yields a height of zero or less and is skipped. The content between the two is then never cut at the upper break. I will sort the break controls by their top in printed-control coordinates before walking them. I will also never let currentControlTop move back up, so two overlapping breaks cannot make the next slice start earlier than the last one ended.

There is an odd case where a matching Label sits directly on the printed control. Its Parent is then the printed control, and the present code reads the printed control's own Location.Y in the form, which has nothing to do with the slicing. I will treat the label itself as the break control in that case and use its top and height. A PXPageBreak parent behaves as before whenever it is a direct child.

For the absolute position I will add a small private method. It walks up through Parent and sums Top until it reaches _printedControl. Adding up offsets this way matches how DrawToBitmap already places children, where a child's bounds are shifted by every container above it. The snapshot and the slices therefore share one coordinate system. I considered PointToScreen on both controls and subtracting the results. That needs created handles and reacts to scrolling and the window position, while the bitmap is drawn purely from Left and Top. Summing Top is the consistent choice.

The third flaw is in RectangleIntersectsControls, which AddRectangle uses to decide whether a page-high piece, or the remainder after it, is kept. It compares r, which is in the printed control's coordinates, with every descendant's Bounds, but those Bounds are relative to each descendant's own parent. Consider a panel at Y=2000 with height 100 holding a text box at Top 10, and a page-high piece 0–1000 with nothing else on it. The panel does not overlap the piece, but the text box's bounds 10–40 do, so the empty page is kept. RectangleContainsControls has the same walk and the same defect.

The least invasive fix keeps both signatures, so the calls in AddRectangle stay as they are. Before descending into a control's children, r is moved into that control's client coordinates by subtracting its Left and Top. This happens only when includeParent is true, because then r is in the container's coordinates, which is where the control's own Bounds are measured. At the starting call with includeParent false, r is already in the printed control's own coordinates, which is what its direct children use, so no shift is needed. Rectangle is a struct, so offsetting a local copy leaves the caller's rectangle untouched. The doc comments, which currently say each child's Bounds are in its parent's coordinates without saying what follows from that, will state which coordinates r is taken in.

Several things stay as they are. The exact-type Label match, the depth-first collection and the break-text lookup do not change. The 36-pixel overlap, the page-height logic and the final slice below the last break do not change either. Nor does the handling of Print and PrintPreview. A layout whose breaks are all direct children of the printed control, already in top-to-bottom tree order, produces exactly the same slices as today. As before, a break whose top lies above the current top still adds nothing. I will rewrite the comment with the worked example so it describes a nested case and drops the remark about relative Location, which is no longer true.

A test should build a form with a panel at Y=300 holding a PXPageBreak at Y=200 and check that the slices are 0–500 and 520–1200. A second test should put a top-level break above a nested lower break, with the nested one earlier in the tree, and expect three slices in top-to-bottom order. A third should check that an over-tall slice whose only overlap is a wrongly placed nested child is now dropped. The page height comes from the printer settings, so these tests probably need a control tall enough relative to that height, or they should only cover the break cases that stay under it.

The sorting uses LINQ, which the file already imports, and Math.Max comes from System. No new imports are needed, and nothing public changes.

@@ -178,12 +178,19 @@
 
                 List<Control> pageBreakControls = new List<Control>();
 
-                // Breaks are taken in tree-walk order, not sorted by position. Each page ends at
-                // the top of the break's parent, and the next page starts below that parent's
-                // bottom, so the break itself is never printed.
+                // Breaks are taken from top to bottom by their position in the printed control,
+                // whatever their order in the tree. The break control is the label's parent, or
+                // the label itself when it sits directly on the printed control. Each page ends at
+                // the top of the break control, and the next page starts below its bottom, so the
+                // break itself is never printed.
                 this.GetPageBreakControls(this._printedControl, pageBreakControls, pageBreakText);
 
-                foreach (Label ctr in pageBreakControls.OfType<Label>())
+                List<Control> breakControls = pageBreakControls.OfType<Label>()
+                    .Select(label => label.Parent == _printedControl ? (Control)label : label.Parent)
+                    .OrderBy(c => GetTopInPrintedControl(c))
+                    .ToList();
+
+                foreach (Control breakControl in breakControls)
                 {                   
 
                     currentRectangle = new Rectangle();
@@ -191,15 +198,16 @@
                     currentRectangle.X = currentControlLeft;
                     currentRectangle.Y = currentControlTop;
                     currentRectangle.Width = pageWidth;
-                    // For example, a break whose parent sits at Y=500 with height 20, in a control
-                    // 1200 tall, gives slices 0–500 and 520–1200. A break above the current top
-                    // gives a height of zero or less and adds nothing. The parent's Location is
-                    // relative to its own container.
-                    currentRectangle.Height = ctr.Parent.Location.Y - currentControlTop;
+                    // For example, a break control at Y=200 with height 20 inside a panel at
+                    // Y=300, in a control 1200 tall, gives slices 0–500 and 520–1200. A break
+                    // above the current top gives a height of zero or less and adds nothing, and
+                    // the top never moves back up.
+                    int breakTop = GetTopInPrintedControl(breakControl);
+                    currentRectangle.Height = breakTop - currentControlTop;
                     if (currentRectangle.Height > 0)
                         this.AddRectangle(pageLimits, currentRectangle);
 
-                    currentControlTop = ctr.Parent.Location.Y + ctr.Parent.Height;
+                    currentControlTop = Math.Max(currentControlTop, breakTop + breakControl.Height);
                                       
                     
                 }                
@@ -238,6 +246,16 @@
             }
         }
 
+        // Returns the control's top in the printed control's coordinates, adding up the Top of
+        // every container between them, the same way DrawToBitmap places the children.
+        int GetTopInPrintedControl(Control control)
+        {
+            int top = 0;
+            for (Control c = control; c != null && c != _printedControl; c = c.Parent)
+                top += c.Top;
+            return top;
+        }
+
         void AddRectangle(List<Rectangle> pageLimits, Rectangle currentRectangle)
         {
             int pageHeight = 0;
@@ -278,8 +296,9 @@
 
         /// <summary>
         /// Returns true when r fully contains the bounds of any descendant. The starting control
-        /// counts only when includeParent is true, and each child's Bounds are in its parent's
-        /// coordinates.
+        /// counts only when includeParent is true. Without includeParent, r is in the starting
+        /// control's own coordinates; with it, in its container's. r is moved into each control's
+        /// coordinates before that control's children are compared.
         /// </summary>
         bool RectangleContainsControls(Rectangle r, Control printedControl, bool includeParent)
         {
@@ -287,9 +306,14 @@
             if (includeParent == true && r.Contains(printedControl.Bounds))
                 return true;
 
+            // The children's Bounds are relative to this control.
+            Rectangle inner = r;
+            if (includeParent == true)
+                inner.Offset(-printedControl.Left, -printedControl.Top);
+
             foreach (Control child in printedControl.Controls)
             {
-                contains = RectangleContainsControls(r, child, true);
+                contains = RectangleContainsControls(inner, child, true);
                 if (contains)
                     return contains;
                 
@@ -298,8 +322,8 @@
         }
 
         /// <summary>
-        /// Same walk, but any overlap is enough; passing false leaves out the printed control's own
-        /// bounds.
+        /// Same walk, with r in the same coordinates, but any overlap is enough; passing false
+        /// leaves out the printed control's own bounds.
         /// </summary>
         bool RectangleIntersectsControls(Rectangle r, Control printedControl, bool includeParent)
         {
@@ -307,9 +331,14 @@
             if (includeParent == true && r.IntersectsWith(printedControl.Bounds))
                 return true;
 
+            // The children's Bounds are relative to this control.
+            Rectangle inner = r;
+            if (includeParent == true)
+                inner.Offset(-printedControl.Left, -printedControl.Top);
+
             foreach (Control child in printedControl.Controls)
             {
-                contains = RectangleIntersectsControls(r, child, true);
+                contains = RectangleIntersectsControls(inner, child, true);
                 if (contains)
                     return contains;
 
